In the exported value sheet, trouble in one channel costs the data of the others. If a single value on a value line is missing or not a number, the whole line comes out blank, including its sequence, its time and the good readings. If two channel headers become identical once punctuation is removed, building the sheet fails altogether.

Only the unusable cell should stay empty, and one warning per affected line should name the cells left out. Clashing channel headers, compared without regard to letter case, should be told apart by extra spacing. Headers that do not clash keep their present text.

The value sheet is the part of the export that carries the measured readings, and the present code treats each value line as all or nothing. Every assignment to the new row sits in one try block: sequence, time stamp, operating hours when they belong here, then up to four channels. The catch at the end replaces the row with a fresh one from NewRow, and that empty row is what gets added.

The trigger is ordinary. Channel columns are created as System.Single, and a DataRow refuses null for a value-type column just as it refuses text that does not convert. The comment above the catch already names null values as an expected case. One channel without a reading is therefore enough to discard three good ones, and the reader of the sheet cannot even tell which point in time is missing.

Take a line with SequenceID 17, a valid time stamp, ChannelOne 1.5 and ChannelTwo null, where both channels have curve points. Today 17, the time stamp and 1.5 are stored, the null raises an exception, and the row is swapped for an empty one, so nothing survives. With each cell stored on its own, the row keeps 17, the time stamp and 1.5, and only the second channel's cell stays empty.

The second problem is in the headers. MakeSureThatNamesAreUnique compares the raw labels, but the final header is built later from label plus unit and then passed through MakeSQLFittingString, which strips quotes, dots and commas. Two labels that differ only in such a character pass the first check as different and end up as the same header.

With labels "Flow" and "Flow." and the unit "m3/h" on both, each header becomes "Flow m3/h" today, and adding the second column to the DataTable throws a duplicate name exception. The padding can also collide with itself: "Flow ", "Flow", "Flow" turns the third label into "Flow ", which equals the first. That exception arises while the tables are being built, so it probably bypasses the localized message that SaveEventsValues returns when the writing itself fails.

The natural place for a reliable check is where the final header exists and the table already holds every earlier column. I therefore want the fixed columns added first, and then each channel header tested against the table before its column is added. On a clash I lengthen the label by one space and rebuild the header. In the example the second channel becomes "Flow  m3/h" with two spaces, the same spacing the existing padding gives to equal labels.

I considered dropping the label padding, since the later check could cover equal labels too. That would change sheets that work now: two channels both labelled "Flow" with different units get a padded second header today, although the units already separate them. Keeping the label step and treating the new check as a second line leaves such headers as they are. The comments there do need correcting, because they claim more than the method guarantees.

DataColumnCollection.Contains falls back to a comparison that ignores case, and I want that here. A DataTable accepts "Flow m3/h" next to "flow m3/h", but the column names are later used in SQL against the Jet provider, which most likely treats them as the same field. Padding the second one is a visible header change for that combination, so it belongs in the request. The loop ends because each pass makes the candidate longer while the table has a fixed number of columns.

For the rows, the smallest change would be a separate try around each of the existing assignments, but that multiplies the four near-identical channel blocks yet again. The channels already differ only by index, so I prefer one array of column names and one array of values, both in channel order, and a loop over them. An empty column name keeps its present meaning: the channel has no curve points and gets no column.

Storing a cell then becomes a small helper that attempts the assignment and records the column on failure. The row stays usable after a refused value, because a row fresh from NewRow is already being edited and the failed assignment does not cancel the cells stored before it. I leave the judgement of what is acceptable to the DataColumn rather than testing types beforehand. That keeps the conversion rules where they are, including null being allowed in the string columns.

Logging needs some thought, since a line can now have several unusable cells. One warning per cell would swell the log on a device with a silent channel, while one per line matches what happens now. So the helper collects column name and exception message, and the loop writes a single warning with the sequence number when anything was collected. The warning text changes, which is justified because it finally says where the problem is.

An empty value cell needs no special care when it is written. The export already turns empty cells into " - " before they become parameters, so a missing reading appears as that marker next to real values. The comment there deserves a mention of this case, because such cells now appear on otherwise filled lines and should not be mistaken for a defect. A line in which every cell is refused still yields an empty row, so the number of rows per value line does not change.

The requirement of exactly four curves stays, with its message, but the number becomes a named constant shared by the check and the loops. One difference remains to be checked: the item's properties are now read outside any try block, so a property getter that throws would no longer be caught. They are probably plain properties, and the case the catch was written for is the assignment. Nothing on the public side of the class moves, so the data manager can keep setting the names and calling SaveEventsValues as it does.

Tests should pin down the mixed line first: a null in one channel, valid values elsewhere, and only that cell empty. A non-numeric value in the fourth channel and a line with two unusable channels are worth adding, the latter with a single warning. For headers I want "Flow" with "Flow.", the triple "Flow ", "Flow", "Flow", and a pair differing only in case, all sharing one unit. Equal labels with different units should confirm that today's spacing survives, and a channel without curve points should confirm that later channels still land in their own columns.

@@ -22,6 +22,11 @@
     public class HistoROMExcelWriter : IDisposable
     {
         /// <summary>
+        /// Number of channels (and therefore curves) that are handled by the value-table.
+        /// </summary>
+        private const int ChannelCount = 4;
+
+        /// <summary>
         /// Holds the strings neccessary to save the device-meta-information. Must be set before use!
         /// </summary>
         private ArrayList deviceTableStrings;
@@ -177,26 +182,27 @@
         #region Private functions
 
         /// <summary>
-        /// Makes the name of the value columns unique.
+        /// Pads equal channel labels, so that they can be told apart.
         /// </summary>
         /// <param name="allLabels">All labels.</param>
-        /// <returns>An array list of the now unique value names.</returns>
+        /// <returns>An array list of the channel labels in channel order.</returns>
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope", Justification = "Not in this case.")]
         private static ArrayList MakeSureThatNamesAreUnique(IDictionary allLabels)
         {
             ArrayList resultArray = new ArrayList();
 
             // The four labels keep channel order, so index 0..3 here matches
-            // HistoROMCurveData[0..3] in GenerateValueDataTable. A missing key throws on ToString.
+            // HistoROMCurveData[0..3] in AddChannelColumns. A missing key throws on ToString.
             resultArray.Add(allLabels["LabelChannelOne"].ToString());
             resultArray.Add(allLabels["LabelChannelTwo"].ToString());
             resultArray.Add(allLabels["LabelChannelThree"].ToString());
             resultArray.Add(allLabels["LabelChannelFour"].ToString());
 
-            // Each later duplicate gets one more trailing space per earlier equal entry, so
-            // DataTable column names differ. Example: "Flow","Flow","Flow","Temp" becomes
+            // Each later duplicate gets one more trailing space per earlier equal entry.
+            // Example: "Flow","Flow","Flow","Temp" becomes
             // "Flow","Flow ","Flow  ","Temp"; the third entry is padded once against index 0 and
-            // again against the already padded index 1.
+            // again against the already padded index 1. This covers equal labels only; clashes of
+            // the final column headers are resolved in DetermineChannelColumnName.
             for (int i = 0; i < resultArray.Count; i++)
             {
                 string compareString = resultArray[i].ToString();
@@ -212,6 +218,40 @@
             }
 
             return resultArray;
+        }
+
+        /// <summary>
+        /// Adds a column to a data table.
+        /// </summary>
+        /// <param name="table">The table to be extended.</param>
+        /// <param name="columnName">The name of the new column.</param>
+        /// <param name="dataType">The data type of the new column.</param>
+        private static void AddColumn(DataTable table, string columnName, System.Type dataType)
+        {
+            DataColumn column = new DataColumn();
+            column.DataType = dataType;
+            column.ColumnName = columnName;
+            table.Columns.Add(column);
+        }
+
+        /// <summary>
+        /// Stores a value in a single cell. The cell stays empty if the column does not accept the value.
+        /// </summary>
+        /// <param name="row">The row that contains the cell.</param>
+        /// <param name="columnName">The name of the column.</param>
+        /// <param name="cellValue">The value to be stored.</param>
+        /// <param name="skippedColumns">Collects the name of the column and the reason if the value is not accepted.</param>
+        private static void SetValueCell(DataRow row, string columnName, object cellValue, StringBuilder skippedColumns)
+        {
+            try
+            {
+                row[columnName] = cellValue;
+            }
+            catch (Exception ex)
+            {
+                // Null values and values of a wrong type end here. The other cells of the row are kept.
+                skippedColumns.Append(string.Format(" [{0}: {1}]", columnName, ex.Message));
+            }
         }
 
         /// <summary>
@@ -400,7 +440,8 @@
                                         cell = DtmHelper.ReplaceSpecialChars(cell);
 
                                         // Empty cells become " - " so every placeholder gets a
-                                        // non-empty value; all columns were created as TEXT.
+                                        // non-empty value; all columns were created as TEXT. This
+                                        // includes single value cells without a usable reading.
                                         if (DtmHelper.IsNullOrEmptyString(cell))
                                         {
                                             // special treatment for empty cells, TEXT is used as cell type anyway.
@@ -661,108 +702,29 @@
             DbC.RequireParameterNotNull(this, dataContainer);
             DbC.RequireParameterNotNull(this, dataContainer.LabelsAndCaptions);
             DbC.RequireParameterNotNull(this, dataContainer.HistoROMCurveData);
-            // Exactly four curves are required, because channels are addressed by fixed indices
-            // 0..3 below.
-            DbC.Require(this, dataContainer.HistoROMCurveData.Length == 4, "Insufficient number of curves. Creation of export data not possible.");
+            // Exactly one curve per channel is required, because curves, columns and values of a
+            // channel are matched by index.
+            DbC.Require(this, dataContainer.HistoROMCurveData.Length == ChannelCount, "Insufficient number of curves. Creation of export data not possible.");
 
             DataTable retVal = new DataTable();
             IDictionary allLabels = dataContainer.LabelsAndCaptions;
             string column1 = allLabels["LabelSequence"].ToString();
             string column2 = allLabels["LabelDateTime"].ToString();
             string column3 = allLabels["LabelOperationhour"].ToString();
-            string channel1 = string.Empty;
-            string channel2 = string.Empty;
-            string channel3 = string.Empty;
-            string channel4 = string.Empty;
-
-            // Iterate over all 4 channels and compare channel names to determine
-            // appropriate name for table column
-            ArrayList columnNames = MakeSureThatNamesAreUnique(allLabels);
-
-            // Channel 1
-            if (dataContainer.HistoROMCurveData[0].CurvePoints != null)
-            {
-                // The column header is label plus unit in quotes, then MakeSQLFittingString strips
-                // quotes, dots and commas. Example: "Flow" with unit "m3/h" becomes "Flow m3/h". A
-                // channel whose CurvePoints is null keeps an empty name and gets no column.
-                channel1 = string.Format("{0} '{1}'", columnNames[0], dataContainer.HistoROMCurveData[0].CurveUnit);
-                channel1 = this.MakeSQLFittingString(channel1);
-            }
-
-            // Channel 2
-            if (dataContainer.HistoROMCurveData[1].CurvePoints != null)
-            {
-                channel2 = string.Format("{0} '{1}'", columnNames[1], dataContainer.HistoROMCurveData[1].CurveUnit);
-                channel2 = this.MakeSQLFittingString(channel2);
-            }
-
-            // Channel 3
-            if (dataContainer.HistoROMCurveData[2].CurvePoints != null)
-            {
-                channel3 = string.Format("{0} '{1}'", columnNames[2], dataContainer.HistoROMCurveData[2].CurveUnit);
-                channel3 = this.MakeSQLFittingString(channel3);
-            }
-
-            // Channel 4
-            if (dataContainer.HistoROMCurveData[3].CurvePoints != null)
-            {
-                channel4 = string.Format("{0} '{1}'", columnNames[3], dataContainer.HistoROMCurveData[3].CurveUnit);
-                channel4 = this.MakeSQLFittingString(channel4);
-            }
-
-            DataColumn column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = column1;
-            retVal.Columns.Add(column);
-
-            column = new DataColumn();
-            column.DataType = System.Type.GetType("System.String");
-            column.ColumnName = column2;
-            retVal.Columns.Add(column);
+
+            AddColumn(retVal, column1, typeof(string));
+            AddColumn(retVal, column2, typeof(string));
 
             // Opposite of the event table: hours appear here only when they are not shown in the
             // event list.
             if (dataContainer.ShowOperatingHoursInEventListColumn == false)
             {
-                column = new DataColumn();
-                column.DataType = System.Type.GetType("System.String");
-                column.ColumnName = column3;
-                retVal.Columns.Add(column);
-            }
-
-            if (channel1 != string.Empty)
-            {
-                column = new DataColumn();
-                // Channel columns are Single; a value that cannot be converted throws in the row
-                // loop below.
-                column.DataType = System.Type.GetType("System.Single");
-                column.ColumnName = channel1;
-                retVal.Columns.Add(column);
-            }
-
-            if (channel2 != string.Empty)
-            {
-                column = new DataColumn();
-                column.DataType = System.Type.GetType("System.Single");
-                column.ColumnName = channel2;
-                retVal.Columns.Add(column);
-            }
-
-            if (channel3 != string.Empty)
-            {
-                column = new DataColumn();
-                column.DataType = System.Type.GetType("System.Single");
-                column.ColumnName = channel3;
-                retVal.Columns.Add(column);
-            }
-
-            if (channel4 != string.Empty)
-            {
-                column = new DataColumn();
-                column.DataType = System.Type.GetType("System.Single");
-                column.ColumnName = channel4;
-                retVal.Columns.Add(column);
-            }
+                AddColumn(retVal, column3, typeof(string));
+            }
+
+            // Must follow the fixed columns, because the channel headers are checked against all
+            // columns that are already part of the table.
+            string[] channelColumns = this.AddChannelColumns(retVal, dataContainer);
 
             if (dataContainer.HistoRomEventValueList != null)
             {
@@ -773,44 +735,33 @@
                     {
                         // Create a new row and insert the values.
                         DataRow newRow = retVal.NewRow();
-                        try
+                        StringBuilder skippedColumns = new StringBuilder();
+
+                        // Every cell is stored on its own. If a value is null or doesn't match the
+                        // column type only this cell stays empty. The row is added in any case, so
+                        // one row is written per value line.
+                        SetValueCell(newRow, column1, item.SequenceID, skippedColumns);
+                        SetValueCell(newRow, column2, item.TimeStamp, skippedColumns);
+                        if (dataContainer.ShowOperatingHoursInEventListColumn == false)
                         {
-                            newRow[column1] = item.SequenceID;
-                            newRow[column2] = item.TimeStamp;
-                            if (dataContainer.ShowOperatingHoursInEventListColumn == false)
+                            SetValueCell(newRow, column3, item.OperationHours, skippedColumns);
+                        }
+
+                        // Same channel order as in channelColumns.
+                        object[] channelValues = new object[] { item.ChannelOne, item.ChannelTwo, item.ChannelThree, item.ChannelFour };
+                        for (int i = 0; i < ChannelCount; i++)
+                        {
+                            // Channels without curve points have no column.
+                            if (channelColumns[i] != string.Empty)
                             {
-                                newRow[column3] = item.OperationHours;
-                            }
-
-                            if (channel1 != string.Empty)
-                            {
-                                newRow[channel1] = item.ChannelOne;
-                            }
-
-                            if (channel2 != string.Empty)
-                            {
-                                newRow[channel2] = item.ChannelTwo;
-                            }
-
-                            if (channel3 != string.Empty)
-                            {
-                                newRow[channel3] = item.ChannelThree;
-                            }
-
-                            if (channel4 != string.Empty)
-                            {
-                                newRow[channel4] = item.ChannelFour;
+                                SetValueCell(newRow, channelColumns[i], channelValues[i], skippedColumns);
                             }
                         }
 
-                        // if value lines are containing null values or wrong data (doesen't match the column type) the
-                        // row is replaced by a fresh empty row.
-                        catch (Exception ex)
+                        // One warning per value line, no matter how many cells are affected.
+                        if (skippedColumns.Length > 0)
                         {
-                            Log.Warn(this, string.Format("Exception while generating row in DataTable. Exception Message:{0}", ex.Message));
-                            // On a bad value the whole row is replaced by an empty one and still
-                            // added, so one row is written per value line.
-                            newRow = retVal.NewRow();
+                            Log.Warn(this, string.Format("Value line {0} contains unusable values. Cells left empty:{1}", item.SequenceID, skippedColumns));
                         }
 
                         // Insert the new row into the table.
@@ -823,6 +774,57 @@
         }
 
         /// <summary>
+        /// Adds one column for each channel that has curve points to the value table.
+        /// </summary>
+        /// <param name="valueTable">The value table, which already contains the fixed columns.</param>
+        /// <param name="dataContainer">The data container which holds the curves and labels.</param>
+        /// <returns>The column names in channel order. The name is empty for a channel without a column.</returns>
+        private string[] AddChannelColumns(DataTable valueTable, HistoROMBODataContainer dataContainer)
+        {
+            ArrayList labels = MakeSureThatNamesAreUnique(dataContainer.LabelsAndCaptions);
+            string[] channelColumns = new string[ChannelCount];
+
+            for (int i = 0; i < ChannelCount; i++)
+            {
+                // A channel whose CurvePoints is null keeps an empty name and gets no column.
+                channelColumns[i] = string.Empty;
+                if (dataContainer.HistoROMCurveData[i].CurvePoints != null)
+                {
+                    channelColumns[i] = this.DetermineChannelColumnName(valueTable, labels[i].ToString(), dataContainer.HistoROMCurveData[i].CurveUnit);
+
+                    // Channel columns are Single; SetValueCell handles values that cannot be converted.
+                    AddColumn(valueTable, channelColumns[i], typeof(float));
+                }
+            }
+
+            return channelColumns;
+        }
+
+        /// <summary>
+        /// Determines a column name for a channel that is not yet used in the value table.
+        /// </summary>
+        /// <param name="valueTable">The value table with all columns added so far.</param>
+        /// <param name="label">The label of the channel.</param>
+        /// <param name="unit">The unit of the channel.</param>
+        /// <returns>The column name, made of label and unit.</returns>
+        private string DetermineChannelColumnName(DataTable valueTable, string label, object unit)
+        {
+            // The column header is label plus unit in quotes, then MakeSQLFittingString strips
+            // quotes, dots and commas. Example: "Flow" with unit "m3/h" becomes "Flow m3/h".
+            string retVal = this.MakeSQLFittingString(string.Format("{0} '{1}'", label, unit));
+
+            // Different labels can lead to the same header, e.g. "Flow" and "Flow.". The label is
+            // padded until the header is free. Contains ignores the case of the names.
+            while (valueTable.Columns.Contains(retVal))
+            {
+                label += " ";
+                retVal = this.MakeSQLFittingString(string.Format("{0} '{1}'", label, unit));
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Makes the string that shall then be written to an SQL-table conform to SQL-syntax.
         /// </summary>
         /// <param name="inputString">The input string.</param>
